Page localization rewrites text that is not a translation marker. Because a key may be anything up to the next ')', even across lines, a stray "Translate(" in page content swallows all markup up to some later bracket and blanks it out. Keys padded with spaces inside the brackets are not found either. Translated values can also be altered when they happen to contain the text of another marker on the same page. Only well-formed markers should be replaced, and everything else, including text a translation inserts, should reach the browser unchanged.

Today the marker pattern is Translate\(([^\)]*)\) with Singleline. The group takes every character that is not a closing bracket, newlines and angle brackets included. The doc comment says this openly: group 1 is "everything up to the first ')'". So the regex does not decide whether the text between the brackets looks like a resource key. Anything that starts with "Translate(" becomes a marker, however far away the next ')' sits.

That is the weakness I want to fix. Take this markup: "<p>Use Translate( to mark</p>\n<b>Translate(Title)</b>". Under the present pattern the first match starts at the stray "Translate(" and runs through " to mark</p>\n<b>Translate(Title" to the first ')'. That whole span is passed to Translate as a key. The resource lookup will almost certainly find nothing under such a name, so the value is an empty string, and LocalizeItem replaces the whole span with it. The output is "<p>Use </b>". The paragraph close, the line break, the opening bold tag and the real Title marker are all gone, with no sign of what happened.

The second case is quieter. LocalizeItem collects the matches first and then calls item.Replace(match.Value, ...) once per match, each time on the already modified string. Suppose the translation for one key contains the literal text of a marker that appears later on the page. The later Replace then rewrites that text inside the inserted translation as well. The comment in the loop already notes that Replace swaps every copy at once. It treats that as harmless for duplicates, but it also means a replacement can reach into text produced by an earlier one.

For the pattern, I want the key restricted to the characters resource keys really use. That means word characters and dots, with optional whitespace inside the brackets, which the group leaves out. The new pattern is Translate\(\s*([\w\.]*)\s*\). I keep the star rather than a plus, so "Translate()" and "Translate(  )" still match with a blank key and are still removed, as the comment in Translate promises. With the new pattern, the stray "Translate(" in the example matches " to" and then needs a ')' but finds 'm'. No backtracking helps, so it is left alone. The later "Translate(Title)" matches normally, and the output becomes "<p>Use Translate( to mark</p>\n<b>" followed by the Title text and "</b>". I keep the options as they are. Singleline has no effect once the pattern contains no dot wildcard, and keeping it keeps that line small. The doc comment has to be rewritten, because the "up to the first ')'" wording would be false.

For the replacement I use regex_s.Replace with an evaluator, calling Translate(match.Groups[1].Value) for each match. That is one pass over the original markup. Each match is replaced exactly where it was found, and inserted text is never looked at again. I considered keeping the loop and replacing from right to left by index, but the framework's Replace already does this correctly and turns the method into a single statement. The old loop comment about duplicates no longer applies, so it goes. I replace it with a comment explaining why the single pass matters. One thing a caller could notice stays the same: a null item still throws ArgumentNullException, because Matches and Replace both reject null.

Whitespace padding gets its own small fix in Translate. The regex already keeps the padding out of the group, but Translate is also called directly, by the logon page with literal keys and by derived pages. I trim the key before the lookup, so a padded key resolves the same way through either path. The blank check before it is unchanged, so a whitespace-only key still returns an empty string without touching the resources. The existing literal keys contain no whitespace, so those callers get exactly what they get now.

There is a nested case worth thinking through. With "Translate(Translate(Title))", the old pattern takes "Translate(Title" as the key, blanks it, and leaves a lone ')'. The new pattern cannot match the outer marker, because '(' is not a key character. It matches the inner one and produces "Translate(" followed by the Title text and ")", and the single pass does not rescan that result. Ordinary markers such as "Translate(Title)" give the same output as before. Keys with hyphens or other punctuation would no longer be recognised. Global resource keys are normally identifiers, so that is probably fine, but the resource file still has to be checked for such names.

The existing tests reach LocalizeItem through reflection, so the signature and the internal visibility must stay as they are, and they do. New tests should pin down several behaviours: a stray "Translate(" before a real marker leaves the surrounding markup intact; "Translate( Title )" localizes like "Translate(Title)"; "Translate()" is still removed; and a translated value that contains another marker's text comes through unchanged. The last one needs a resource entry, or has to be arranged through whatever stand-in the tests already use for the global resources.

@@ -17,10 +17,12 @@
     {
         private static readonly string ResourceFileName_s = "text";
         /// <summary>
-        /// Group 1 captures everything up to the first ')', so "Translate(Title)" yields "Title",
-        /// and a key can't contain ')'.
+        /// A marker is "Translate(key)" where the key is made of letters, digits, underscores and dots,
+        /// optionally padded with whitespace inside the brackets, so "Translate( Title )" yields "Title".
+        /// Text that merely starts with "Translate(" but has anything else before the ')' is not a
+        /// marker and is left untouched, so it can't swallow markup up to some later ')'.
         /// </summary>
-        private static readonly Regex regex_s = new Regex(@"Translate\(([^\)]*)\)", RegexOptions.Compiled | RegexOptions.Singleline);
+        private static readonly Regex regex_s = new Regex(@"Translate\(\s*([\w\.]*)\s*\)", RegexOptions.Compiled | RegexOptions.Singleline);
 
         protected override void Render(HtmlTextWriter outWriter)
         {
@@ -37,23 +39,18 @@
 
         internal static string LocalizeItem(string item)
         {
-            // Find and translate ALL static Translate tags.
-            MatchCollection matches = regex_s.Matches(item);
-            foreach (Match match in matches)
-            {
-                // Replace swaps every copy of the matched text at once, so later matches of the
-                // same tag find nothing left to change.
-                item = item.Replace(match.Value, Translate(match.Groups[1].Value));
-            }
-
-            return item;
+            // Find and translate ALL static Translate tags in a single pass over the original markup.
+            // Text that a translation inserts is never scanned again, so a value that contains the
+            // text of another marker reaches the page exactly as written.
+            return regex_s.Replace(item, match => Translate(match.Groups[1].Value));
         }
 
         protected static string Translate(string key)
         {
             try
             {
-                string value = string.IsNullOrWhiteSpace(key) ? string.Empty : HttpContext.GetGlobalResourceObject(ResourceFileName_s, key) as string;
+                // Surrounding whitespace is not part of a key, so " Title " finds the same entry as "Title".
+                string value = string.IsNullOrWhiteSpace(key) ? string.Empty : HttpContext.GetGlobalResourceObject(ResourceFileName_s, key.Trim()) as string;
                 // A blank or unknown key, or a missing resource file, gives an empty string, which
                 // removes the marker from the output.
                 return (value ?? string.Empty);
